In the calendar list an expanded group is identified by its position, so narrowing the data can leave a different date open from the one the user expanded. An open date should stay recognisable as the same date when the data is replaced, and asking the adapter for a group should give its date heading instead of a list type name. Binding a row should also stop searching the date map again for every lookup. What the list shows should be fixed when data is handed over, until new data is set. Group order and row appearance must not change.

The adapter keeps the caller's dictionary and treats a group position as an index into its enumeration. Every accessor goes through items.ElementAt(groupPosition), and GetGroupId returns groupPosition itself. The comment there already concedes the awkward part: ids are plain positions although HasStableIds reports true. That promise is what I want to make good.

The promise matters because the expandable list remembers open groups by id. When it is notified of new data, it looks for each remembered id among the new groups and moves the open state to wherever that id now sits. With positional ids the search always succeeds at the same position as long as enough groups remain, so the open state belongs to a slot in the list and not to a date.

Take three keys, 12, 13 and 14 May 2016, in that order. The user opens 13 May, which sits at position 1 and has id 1. A filter then leaves only 13 and 14 May. Under the present lines id 1 now means 14 May, so that date appears open while 13 May, at position 0, appears closed. This is not a far-fetched path: the calendar fragment calls SetData with a filtered map on an adapter it already holds.

With the id taken from the date, 13 May is 736096 before and after the filter, being the count of whole days since the start of the DateTime calendar. The list finds that number at position 0 and keeps the right group open. If the filter drops 13 May altogether, no group carries the id and the open state is discarded, which is better than handing it to a neighbour.

I considered using the raw ticks of the key as the id, since that is the most direct unique number a DateTime offers. The base adapter, however, packs the group id into 31 bits when it combines it with a child id, so ticks would lose their upper part and two dates could in principle collide. A day number fits with plenty of room. The price is that two keys on the same day with different times would share an id. The heading prints only the long date, so keys are probably whole dates already, but that should be checked where the map is built.

The second weakness is how positions are resolved. A dictionary has no indexer by position, so ElementAt enumerates from the first entry on every call. For any child after the first, GetChildView does this three times: once to fetch the entry, once to compare Parent with the previous event, and once to compare BeginTime. The cost of binding a row therefore grows with how far down the calendar its date lies, and it is paid during scrolling.

Both problems have one cause, namely that the adapter has no notion of a group of its own and only a position into somebody else's map. So I give it one. SetData walks the map once and builds a list of groups, each holding its date and its rows, and the accessors then index that list directly. Merely calling ToList on the dictionary would cure the enumeration cost, but it would leave the id, the heading and the neighbour comparisons scattered through the overrides.

The neighbour comparisons belong in that same walk. Whether a row shows its championship, shows its time or draws a divider depends only on the events directly before and after it in the same date. I settle these as three flags per row while the list is read, and GetChildView turns each flag into a visibility or a background. Only Parent and BeginTime are compared at that stage. The name, the comment, the colour and the offline state are still read from the event at bind time, so an event whose offline state changes later is still drawn from its current value.

The flags must reproduce today's result exactly. Suppose a date has three events at 18:00, the first two in one championship and the third in another. Today the first shows its header and time and has a divider; the second has its header gone, its time invisible and a transparent divider; the third shows its header, has an invisible time and a transparent divider. The new flags come out as true, true, true, then false, false, false, then true, false, false, which gives the same picture.

That third row is slightly odd to look at, because a new championship header appears with a blank time beneath it. It may well be intended, and it has nothing to do with identifying dates, so I leave the rule alone. I also keep Invisible for the repeated time, since it preserves the column's width, and Gone for the repeated header. The comment explaining the former stays beside the assignment.

Reading the map once does change one thing a caller could notice. Today a map altered in place after being handed over shows through on the next bind, whereas afterwards it does not appear until SetData is called again. I accept this because the id lookup used for clicks is already built only in the constructor and in SetData, so an event slipped into the map later would be drawn but would not react to a click. Rows and lookup now always describe the same data.

GetGroup is the other visible difference. It calls ToString on the list of events, which yields the name of a generic list type and is of no use to anyone. A group that knows its date can return the same heading that GetGroupView displays. Something that relies on the present string is very unlikely, though a quick search for GetGroup elsewhere is worthwhile. GetChild still returns the event name and GetChildId the event id.

I keep the dictionary's enumeration order and do not sort by date. Sorting is tempting, but a caller may deliberately supply the latest date first, and nothing here says otherwise. The constructor can simply delegate to SetData so that there is one loading path. There the id lookup is built before the groups, so a null map or a repeated event id fails in the same call as today, and SetData then leaves the earlier data untouched. I do not make SetData notify the list, because the fragment probably does so itself; that is worth confirming.

A test should pin down that a date's group id is equal before and after SetData with a map that drops an earlier date, and that two different dates never share an id. It should check the child counts, including zero for an empty list, which yields no rows and never reaches a neighbour comparison. On a device or emulator, the three-event date above covers headers, times and dividers, and a single-event date covers a row that is both first and last: header and time visible, divider transparent.

@@ -1,7 +1,8 @@
 /*
  * Adapts a map of dates to sport events into an Android expandable list, with one group per date
- * and one child row per event. Each group position is the entry at that index in the dictionary's
- * enumeration order, and each child position is an index into that entry's list. A second map from
+ * and one child row per event. The dictionary is read once, when it is set: its enumeration order
+ * gives the group positions, and each entry's list gives the child positions and decides which rows
+ * carry headers and dividers. A group is identified by its date, not its position. A second map from
  * event id to event is rebuilt whenever the data changes, so that a row click, which carries only
  * the id in the row layout's Tag, can be turned back into an event for the EventClicked callback.
  */
@@ -22,7 +23,10 @@
 {
 	public class CalendarEventsListAdapter : BaseExpandableListAdapter
 	{
-		private Dictionary<DateTime, List<SportEvent>> items;
+		/// <summary>
+		/// The dates and rows on show, indexed by group position; replaced as a whole by SetData.
+		/// </summary>
+		private List<CalendarGroup> groups;
 		private Activity context;
 
 		/// <summary>
@@ -36,9 +40,8 @@
 		public CalendarEventsListAdapter(Activity context, Dictionary<DateTime, List<SportEvent>> items)
 		{
 			this.context = context;
-			this.items = items;
-
-			dict = items.SelectMany(a => a.Value).ToDictionary(a => a.Id);
+
+			SetData(items);
 
 			// A no-op default lets OnItemClicked invoke the callback without a null check.
 			EventClicked = a => { };
@@ -46,36 +49,72 @@
 
 		public void SetData(Dictionary<DateTime, List<SportEvent>> items)
 		{
-			this.items = items;
-
-			// Rebuilt together with items so that clicks resolve against the current data.
+			// Rebuilt together with groups so that clicks resolve against the current data.
 			dict = items.SelectMany(a => a.Value).ToDictionary(a => a.Id);
+			groups = BuildGroups(items);
+		}
+
+		private static List<CalendarGroup> BuildGroups(Dictionary<DateTime, List<SportEvent>> items)
+		{
+			var result = new List<CalendarGroup>(items.Count);
+
+			foreach (var pair in items)
+				result.Add(new CalendarGroup(pair.Key, BuildRows(pair.Value)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares each event with its neighbours in the same date, so that binding a row needs
+		/// no further lookups.
+		/// </summary>
+		private static List<CalendarRow> BuildRows(List<SportEvent> events)
+		{
+			var rows = new List<CalendarRow>(events.Count);
+
+			for (int i = 0; i < events.Count; i++)
+			{
+				var item = events[i];
+				bool isFirst = i == 0;
+				bool isLast = i + 1 == events.Count;
+
+				rows.Add(new CalendarRow
+				{
+					Event = item,
+					StartsChampionship = isFirst || events[i - 1].Parent != item.Parent,
+					ShowsTime = isFirst || events[i - 1].BeginTime != item.BeginTime,
+					ContinuesChampionship = !isLast && events[i + 1].Parent == item.Parent
+				});
+			}
+
+			return rows;
 		}
 
 		public override Object GetChild(int groupPosition, int childPosition)
 		{
-			return items.ElementAt(groupPosition).Value[childPosition].Name;
+			return groups[groupPosition].Rows[childPosition].Event.Name;
 		}
 
 		public override long GetChildId(int groupPosition, int childPosition)
 		{
-			return items.ElementAt(groupPosition).Value[childPosition].Id;
+			return groups[groupPosition].Rows[childPosition].Event.Id;
 		}
 
 		public override int GetChildrenCount(int groupPosition)
 		{
-			return items.ElementAt(groupPosition).Value.Count();
+			return groups[groupPosition].Rows.Count;
 		}
 
 		public override Object GetGroup(int groupPosition)
 		{
-			return items.ElementAt(groupPosition).Value.ToString();
+			return groups[groupPosition].Title;
 		}
 
 		public override long GetGroupId(int groupPosition)
 		{
-			// Group ids are plain positions, even though HasStableIds reports true.
-			return groupPosition;
+			// The id follows the date, as HasStableIds promises, so the list can find an expanded
+			// date again after SetData has moved it to another position.
+			return groups[groupPosition].Id;
 		}
 
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -88,15 +127,15 @@
 					.Inflate(Resource.Layout.calendarlist_item, null);
 			}
 
-			(view as TextView).Text = items.Keys.ElementAt(groupPosition).ToLongDateString();
+			(view as TextView).Text = groups[groupPosition].Title;
 
 			return view;
 		}
 
 		public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			var g = items.ElementAt(groupPosition);
-			var item = g.Value[childPosition];
+			var row = groups[groupPosition].Rows[childPosition];
+			var item = row.Event;
 
 			View itemView;
 			if (convertView == null)
@@ -106,21 +145,8 @@
 
 			TextView tv = itemView.FindViewById<TextView>(Resource.Id.ItemTextEventChampionship);
 
-			// The championship header appears on the first child, and on any child whose Parent
-			// differs from the previous one, so consecutive events share one header.
-			if (childPosition > 0)
-			{
-				if (items.ElementAt(groupPosition).Value[childPosition - 1].Parent != item.Parent)
-					tv.Visibility = ViewStates.Visible;
-				else
-				{
-					tv.Visibility = ViewStates.Gone;
-				}
-			}
-			else
-			{
-				tv.Visibility = ViewStates.Visible;
-			}
+			// Consecutive events of one championship share the header of the first of them.
+			tv.Visibility = row.StartsChampionship ? ViewStates.Visible : ViewStates.Gone;
 
 			tv.Text = (item.Parent as Championship).Name;
 
@@ -140,21 +166,8 @@
 			var tv1 = itemView.FindViewById<TextView>(Resource.Id.ItemTextEventBeginDate);
 			tv1.Text = $"{item.BeginTime.Day.ToString("00")}/{item.BeginTime.Month.ToString("00")}";
 
-			if (childPosition > 0)
-			{
-				if (items.ElementAt(groupPosition).Value[childPosition - 1].BeginTime != item.BeginTime)
-					tv.Visibility = ViewStates.Visible;
-				else
-				{
-					// Invisible rather than Gone keeps the time column's width when a time
-					// repeats.
-					tv.Visibility = ViewStates.Invisible;
-				}
-			}
-			else
-			{
-				tv.Visibility = ViewStates.Visible;
-			}
+			// Invisible rather than Gone keeps the time column's width when a time repeats.
+			tv.Visibility = row.ShowsTime ? ViewStates.Visible : ViewStates.Invisible;
 
 			tv1.Visibility = ViewStates.Gone;
 
@@ -191,16 +204,8 @@
 
 			var divider = itemView.FindViewById<LinearLayout>(Resource.Id.dividerCalendarEvent);
 
-			bool sameChampionshipAsNext;
-
-			// The divider is drawn only when the next child shares this championship; the last
-			// child never has a next child, so its divider is transparent.
-			if (childPosition + 1 != g.Value.Count)
-				sameChampionshipAsNext = g.Value[childPosition + 1].Parent == item.Parent;
-			else
-				sameChampionshipAsNext = false;
-
-			if (sameChampionshipAsNext)
+			// The divider is drawn only between two children of one championship.
+			if (row.ContinuesChampionship)
 			{
 				divider.SetBackgroundResource(Resource.Drawable.divider);
 			}
@@ -212,7 +217,7 @@
 			return itemView;
 		}
 
-		public override int GroupCount => items.Count;
+		public override int GroupCount => groups.Count;
 
 		public override bool HasStableIds
 		{
@@ -234,5 +239,46 @@
 				EventClicked(item);
 			}
 		}
+
+		/// <summary>
+		/// One date of the calendar with its rows, in the order in which they were set.
+		/// </summary>
+		private class CalendarGroup
+		{
+			private readonly DateTime date;
+
+			public List<CalendarRow> Rows { get; }
+
+			/// <summary>
+			/// Day number of the date. The base adapter keeps only 31 bits of a group id when it
+			/// combines it with a child id, which a day number fits and raw ticks would not.
+			/// </summary>
+			public long Id => date.Ticks / TimeSpan.TicksPerDay;
+
+			public string Title => date.ToLongDateString();
+
+			public CalendarGroup(DateTime date, List<CalendarRow> rows)
+			{
+				this.date = date;
+				Rows = rows;
+			}
+		}
+
+		/// <summary>
+		/// One event, and what its row shows because of the events next to it in the same date.
+		/// </summary>
+		private class CalendarRow
+		{
+			public SportEvent Event { get; set; }
+
+			// First of the date, or of another championship than the row above.
+			public bool StartsChampionship { get; set; }
+
+			// First of the date, or beginning at another time than the row above.
+			public bool ShowsTime { get; set; }
+
+			// Followed in the same date by a row of the same championship.
+			public bool ContinuesChampionship { get; set; }
+		}
 	}
 }
